The GUIStyle Draw block can only paint a style with no content: it takes a rectangle and four flags, so a graph has no way to show a label or an icon through it. Graphs should be able to hand Draw some text, an image or a ready-made GUIContent, and get it echoed with the other arguments. Content of any other kind should take the Error path with a message. With no content given, Draw should behave as it does today. Graphs also need to measure content in a style, both its natural size and its height at a given width.

The Draw block calls one overload of GUIStyle.Draw, the one that takes a Rect and four bools. That overload carries no text or image, so what appears is the style's background in the requested state and nothing else. The description agrees: position, isHover, isActive, on and hasKeyboardFocus are the only arguments listed beside the style itself.

That limits the rest of the category. The header says the file exposes individual GUIStyle properties as blocks, and any of those that concern text probably has no visible effect through Draw, because no text ever reaches the call. A graph can prepare a style carefully and still draw only an empty box.

The missing piece is the overload that takes a GUIContent between the rectangle and the flags. Unity offers it on the same class, so nothing new is needed from outside. The real question is how a graph supplies the content. Asking for a GUIContent alone would be strict, since a graph more naturally holds a string or a texture. I therefore accept all three in one input and convert where needed: a GUIContent goes through as it is, while a string or Texture is wrapped in a new one.

I considered a separate block for drawing with content and leaving Draw alone. That would leave two blocks with the same position and flag variables and the same echoing, differing in one argument. Extending Draw with an optional input keeps one place for the operation, and a graph that already uses it can gain a label without being rewired. The cost is that I have to be strict about compatibility.

Compatibility has two sides. First, when the content is empty I keep calling the overload used now, with the same values, instead of passing an empty GUIContent and trusting that the two draw identically. Second, a graph saved before these variables exist may leave the fields unset. I do not know whether the runtime always fills every Variable field, so both new fields are checked before use and a missing one counts as empty. I also declare them after result, so the existing fields keep their relative order.

Take a style, a position of Rect(10, 10, 100, 20), all four flags false and the string "Score" as the thing to show. Under the present lines there is nowhere to put "Score": the call is Draw with the rectangle and four false values, and only the background can appear. Under the new lines "Score" becomes a GUIContent, the content overload receives the same rectangle and flags, and the content output holds "Score" when the trigger fires.

Now put a boxed int, 42, in the content input. It is none of the three accepted kinds, so the conversion gives null while the raw value is not null. The block stores "Content is not a usable GUIContent, String or Texture", fires Error and returns before any drawing. Turning 42 into text silently would be possible, but it would hide wiring mistakes, and a graph that wants the number can convert it to a string first.

That check sits after the null-style check and before the rectangle and flags are unboxed. If both content and a flag are wrong, the content error wins. With no content, or with good content, a null or mistyped flag still throws during unboxing, as the current comment describes. I pull those casts into locals because two calls now share them; they run in the same order as the arguments do today, and the comment has to be reworded to speak of both overloads.

Textures need a little care. Unity's comparison treats a destroyed object as equal to null, so a destroyed texture fails the image test even though the reference is not null. The raw value is typed as object, so its own null check still sees something there, and the block takes the Error path instead of quietly drawing only the background. This is why the message says usable and does not speak only of types.

The echo follows the existing pattern and republishes the object that came in, not the converted GUIContent. A graph that passed a string gets a string back, which matches how position and the flags are copied. For a GUIContent the output is the same reference, so later changes to it are shared; that is worth a comment, since the Rect and bool values beside it cannot behave that way.

Drawing content raises the next question at once: how big should the rectangle be? Without measurement, a graph has to guess the position for every label. GUIStyle answers this with CalcSize, which gives the natural size as a Vector2, and CalcHeight, which gives the height for a chosen width. I add one Do block for each, because wrapped text needs the second and a single-line label needs the first.

Both measuring blocks use the same conversion as Draw, so content that can be drawn can also be measured. Here empty content is an error, because there is nothing to measure and publishing a size would suggest otherwise. They reuse Draw's "GUIStyle Instance is NULL" text for a missing style, and CalcHeight unboxes its width as a float, so a boxed int such as 200 throws before the trigger. I declare that type on the width input to steer the editor towards a float. I still have to check that no other file in the namespace already declares blocks with these class names.

The conversion lives in a small internal static class with no block attribute, so it should not turn up as a block, provided that discovery goes by that attribute, as it probably does. The shared message sits beside it, which keeps the three blocks from drifting apart in wording. The file header and the summary on Draw also need to change, since both describe a narrower set of operations, and the description string has to list content among the inputs and the outputs.

Tests should pin the conversion first: a GUIContent comes back as the same reference, a string and a texture come back wrapped, and null, 42 and a destroyed texture give null. For Draw, they should confirm that empty content still fires the normal trigger with the old outputs filled, that 42 fires Error with the message stored and leaves the outputs alone, and that a string is echoed as a string. For measuring, the published values should equal what CalcSize and CalcHeight return directly for the same style, content and width, run inside a GUI event because fonts and skins probably matter there.

@@ -1,11 +1,13 @@
 /*
- * Exposes individual GUIStyle properties, and its Draw method, as visual logic blocks, with one
+ * Exposes individual GUIStyle properties, and its Draw, CalcSize and CalcHeight methods, as visual
+ * logic blocks, with one
  * class for each Set, Get or Do operation. Every block follows the same order:
  * OnInitializeDefaultData registers the Exit and Error output triggers, and the In entry method
  * then reads a GUIStyle from GUIStyleIn with an as conversion, so a null value and a value of
  * another type both take the Error path. On success a Set block writes its input onto that same
  * style object and republishes it on GUIStyleOut, a Get block copies one property into its output
- * variable, and the Draw block echoes its arguments. Each then calls the parameterless
+ * variable, the Draw block echoes its arguments, and the two Calc blocks publish a measurement.
+ * The Do blocks also take the Error path for content they cannot use. Each then calls the parameterless
  * ActivateTrigger. On failure the error text is stored before Error fires.
  */
 using Obvobex.Elrivik.Runtime;
@@ -633,8 +635,9 @@
 		}
 	}
 	/// <summary>
-	/// Do block that calls GUIStyle.Draw with five inputs and echoes them unchanged to matching
-	/// outputs, so later blocks can reuse the same rectangle and flags; result receives the style
+	/// Do block that calls GUIStyle.Draw with five inputs, plus optional content, and echoes them
+	/// unchanged to matching outputs, so later blocks can reuse the same rectangle, flags and
+	/// content; without content only the style itself is painted. result receives the style
 	/// itself.
 	/// </summary>
 	[VisualLogicBlock("Draw", "UnityEngine/GUIStyle", ParentName = "GUIStyle Do")]
@@ -642,6 +645,7 @@
 
 Input parameters:
  - GUIStyle Instance (GUIStyle)
+ - content (GUIContent, String or Texture, optional)
  - position (Rect)
  - isHover (Boolean)
  - isActive (Boolean)
@@ -649,6 +653,7 @@
  - hasKeyboardFocus (Boolean)
 
 Output parameters:
+ - content (as passed in)
  - position (Rect)
  - isHover (Boolean)
  - isActive (Boolean)
@@ -678,6 +683,11 @@
 		/// carries the style onward.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// Optional GUIContent, string or Texture to draw inside the style.
+		/// </summary>
+		public Variable contentIn;
+		public Variable contentOut;
 		
 		public override void OnInitializeDefaultData()
         {
@@ -699,10 +709,32 @@
 				// without it, Draw would be called on a null style.
 				return;
             }
-			// All five inputs are unboxed before Draw runs. Any null or mistyped value, for
-			// example a boxed int in isHoverIn, throws there and skips the output copies and the
-			// trigger.
-			target.Draw((Rect) positionIn.Value, (bool)isHoverIn.Value, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
+			// A graph saved before the content variables existed may leave them unset, which
+			// counts as no content.
+			object contentValue = contentIn == null ? null : contentIn.Value;
+			GUIContent content = GUIStyleContentInput.Read(contentValue);
+			if (contentValue != null && content == null)
+			{
+				errorMessage.Value = GUIStyleContentInput.UnusableMessage;
+				ActivateTrigger("Error");
+				return;
+			}
+			// The other five inputs are unboxed before either Draw overload runs. Any null or
+			// mistyped value, for example a boxed int in isHoverIn, throws here and skips the
+			// output copies and the trigger.
+			Rect position = (Rect)positionIn.Value;
+			bool isHover = (bool)isHoverIn.Value;
+			bool isActive = (bool)isActiveIn.Value;
+			bool on = (bool)onIn.Value;
+			bool hasKeyboardFocus = (bool)hasKeyboardFocusIn.Value;
+			if (content == null)
+			{
+				target.Draw(position, isHover, isActive, on, hasKeyboardFocus);
+			}
+			else
+			{
+				target.Draw(position, content, isHover, isActive, on, hasKeyboardFocus);
+			}
 			// Copies the input objects themselves. Draw receives its Rect and bool arguments by
 			// value, so nothing it does can change them, and after a successful call every output
 			// equals its input.
@@ -711,9 +743,122 @@
 			isActiveOut.Value = isActiveIn.Value;
 			onOut.Value = onIn.Value;
 			hasKeyboardFocusOut.Value = hasKeyboardFocusIn.Value;
+			// Echoes what came in, not the converted GUIContent; a GUIContent or Texture is shared
+			// by reference.
+			if (contentOut != null)
+			{
+				contentOut.Value = contentValue;
+			}
             // Stored last, just before the trigger, so all the outputs are filled when it fires.
             result.Value = target;
             ActivateTrigger();
 		}
 	}
+	/// <summary>
+	/// Do block that measures the natural size of some content in the style, for example to build
+	/// the position rectangle for Draw. Empty content is an error here, as there is nothing to
+	/// measure.
+	/// </summary>
+	[VisualLogicBlock("CalcSize", "UnityEngine/GUIStyle", ParentName = "GUIStyle Do")]
+    [VisualLogicBlockDescription("Returns the size (Vector2) that content (GUIContent, String or Texture) needs in GUIStyle")]
+	public class GUIStyleCalcSizeDo : LogicBlock
+	{
+		public Variable GUIStyleIn;
+		public Variable contentIn;
+		[Parameter(VariableType.Instance, typeof(Vector2), Name="size")]
+		public Variable sizeOut;
+		[Parameter(VariableType.Instance, typeof(string), Name="Error Message")]
+        public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger ("Error");
+        }
+		
+		[EntryTrigger]
+        public void In()
+        {
+			GUIStyle target = GUIStyleIn.Value as GUIStyle;
+			GUIContent content = GUIStyleContentInput.Read(contentIn.Value);
+            if (target == null || content == null)
+            {
+				errorMessage.Value = target == null ? "GUIStyle Instance is NULL" : GUIStyleContentInput.UnusableMessage;
+				ActivateTrigger("Error"); 
+            }
+            else 
+            {
+				sizeOut.Value = target.CalcSize(content);
+				ActivateTrigger();
+            }
+		}
+	}
+	/// <summary>
+	/// Do block that measures how tall some content becomes in the style at a given width, which
+	/// is the measurement that wrapped text needs.
+	/// </summary>
+	[VisualLogicBlock("CalcHeight", "UnityEngine/GUIStyle", ParentName = "GUIStyle Do")]
+    [VisualLogicBlockDescription("Returns the height (Single) that content (GUIContent, String or Texture) needs in GUIStyle at width (Single)")]
+	public class GUIStyleCalcHeightDo : LogicBlock
+	{
+		public Variable GUIStyleIn;
+		public Variable contentIn;
+		[Parameter(VariableType.In, typeof(float), Name="width")]
+		public Variable widthIn;
+		[Parameter(VariableType.Instance, typeof(float), Name="height")]
+		public Variable heightOut;
+		[Parameter(VariableType.Instance, typeof(string), Name="Error Message")]
+        public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger ("Error");
+        }
+		
+		[EntryTrigger]
+        public void In()
+        {
+			GUIStyle target = GUIStyleIn.Value as GUIStyle;
+			GUIContent content = GUIStyleContentInput.Read(contentIn.Value);
+            if (target == null || content == null)
+            {
+				errorMessage.Value = target == null ? "GUIStyle Instance is NULL" : GUIStyleContentInput.UnusableMessage;
+				ActivateTrigger("Error"); 
+            }
+            else 
+            {
+				// Needs a boxed float; a boxed int such as 200 throws InvalidCastException.
+				heightOut.Value = target.CalcHeight(content, (float)widthIn.Value);
+				ActivateTrigger();
+            }
+		}
+	}
+	/// <summary>
+	/// Converts the content input shared by the Do blocks.
+	/// </summary>
+	internal static class GUIStyleContentInput
+	{
+		public const string UnusableMessage = "Content is not a usable GUIContent, String or Texture";
+
+		/// <summary>
+		/// Passes a GUIContent through and wraps a string or Texture. Returns null for everything
+		/// else, including a destroyed Texture, which Unity compares equal to null.
+		/// </summary>
+		public static GUIContent Read(object value)
+		{
+			GUIContent content = value as GUIContent;
+			if (content != null)
+			{
+				return content;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return new GUIContent(text);
+			}
+			Texture image = value as Texture;
+			return image != null ? new GUIContent(image) : null;
+		}
+	}
 }
